CIEXYZ turns impossible input into silent garbage. NaN or infinite coordinates are accepted, a null white point ends in a bare null reference error, a white point with a zero component yields infinite or NaN results, and coordinates without a defined chromaticity give NaN or are treated as black by the LUV conversion. Bad colours then surface far from their cause. Non-finite coordinates should be refused on construction, and the LAB, LUV and RGB conversions should fail with a message giving the offending values, including for any white point that is not positive throughout. Valid colours, black included, must convert exactly as today.

The conversions in this class are plain floating-point arithmetic, and in C# a double division by zero does not throw. It gives infinity or NaN, and the calculation carries on. So whenever an input makes a formula meaningless, the caller receives an ordinary-looking object with useless numbers in it. I want those cases to stop where they arise and say which values are responsible.

There are three sources of trouble. The constructor stores whatever it is given, so NaN goes straight into the readonly fields. The conversions divide by components of ColorCoords.WhitePoint, a public static field that any code can reassign. And ToUV divides by an expression that can be zero when a coordinate is negative, and uses a sum of zero as its test for black.

The white point is the clearest case. Suppose it is set to (95.047, 0, 108.883) and I call ToLAB on (50, 50, 50). Today yr is 50 / 0, which is positive infinity, and the method carries on with it. For a black colour the same line gives 0 / 0, which is NaN. With the check in place both calls raise an InvalidOperationException reading "ColorCoords.WhitePoint must have positive X, Y and Z, but is (95.047, 0, 108.883)." That points at the setting, which is what has to be fixed, and not at the colour.

A null white point already fails today, but only with a NullReferenceException from the middle of a formula. I give it its own message that names the field and suggests D65. InvalidOperationException suits both cases: the conversion methods take no arguments, so nothing the caller passes is wrong, only the state they depend on.

I require all three components to be positive in every conversion, although ToRGB only divides by Y and would tolerate a zero X or Z. Checking only what each formula happens to use would mean the same broken setting works in one conversion and fails in another. A reference white with a zero or negative component is not usable as a white, so one rule is easier to explain. It does mean that ToRGB now refuses a white point it could have computed with, and the stated requirement covers that. The default, D65 at (95.047, 100, 108.883), passes.

The LUV conversion has a subtler problem. Take (1.5, 0, -0.5). The sum N is 1, so x is 1.5 and y is 0, and 6 * y - x + 1.5 is exactly 0. Today u becomes infinity and v becomes NaN. Back in ToLUV, Y is 0, so L is 0, and 13.0 * L * (u - un) multiplies zero by infinity, giving NaN. In future ToUV throws and reports "The CIE XYZ coordinates (1.5, 0, -0.5) have no defined u and v chromaticity."

The black test has a related hole. The condition N == 0 also holds for (1, -1, 0), which is not black. Today that input gets u and v of 0, and with a white Y of 100 the lightness comes out as 903.3 * -0.01, or -9.033, so the result even looks plausible. I test for black by comparing all three coordinates with zero, and let any other zero sum take the same error path as a zero divisor. The comment above ToUV describes black by the sum, so it has to be reworded to match.

Neither failure can hit an ordinary colour. If no coordinate is negative and at least one is above zero, N is positive and x is at most 1, so the divisor is at least 0.5. That also means a white point that has passed its check can never make its own ToUV call throw. I keep the comparison exact and do not add a tolerance: a tiny but non-zero divisor still gives finite numbers, and choosing a cut-off would begin refusing inputs that convert today.

For non-finite coordinates I prefer the constructor to the conversions. The fields are readonly, so a value that passes there stays good for the life of the object, and the stack trace leads to the code that produced the NaN. Checking later would report it in ToLAB or ToRGB, possibly long after. ArgumentException with the parameter name is the natural type, because here an argument really is wrong. Negative values remain accepted, since out-of-gamut colours can legitimately have them.

The constructor is also used by the other colour models: RGB, CIELAB and CIELUV each build a CIEXYZ from computed X, Y and Z. Their signature and their finite results are unaffected. If one of them computes a non-finite value from an extreme input, it now fails at that point, which is the intent. CIELUV also builds (0, 0, 0) in one case, and that remains a valid black. D65 itself is created through this constructor while the static fields of ColorCoords are being set up, so the finite check must not read the white point, and it doesn't.

Each conversion fetches the white point once into a local, through one shared private method, and uses that local throughout. That keeps the check and the arithmetic on the same object even if the static field is reassigned in between. In ToLUV I fetch it before computing the colour's own u and v, so when both are bad the misconfigured setting is reported first. The formulas keep their operand order, so the results for valid input should be identical to the last bit.

The messages print coordinates as a comma-separated triple, so I format them with the invariant culture. Under a culture with a decimal comma, (1.5, 0, -0.5) would otherwise read as (1,5, 0, -0,5), which is hard to take apart. That needs System.Globalization. I also document the exceptions on the public members, including the explicit Color operator, because it goes through ToRGB and can fail for the same white point reasons.

Tests should pin down the constructor refusing NaN and both infinities for each parameter, with the right ParamName. They should set the white point to null and to one with a zero component, restoring it afterwards, and expect InvalidOperationException from all three conversions and the Color cast. For ToLUV, (1.5, 0, -0.5) and (1, -1, 0) should throw while (0, 0, 0) still converts. An ordinary value guards the arithmetic: (50, 50, 50) has x and y of one third, so u is about 0.2105 and v about 0.4737, both before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace IxmeRa.StdLib.ColorSpace
 {
@@ -27,11 +28,12 @@
 		/// <param name="x">X value</param>
 		/// <param name="y">Y value</param>
 		/// <param name="z">Z value</param>
+		/// <exception cref="ArgumentException">One of the values is NaN or infinite.</exception>
 		public CIEXYZ(double x, double y, double z)
 		{
-			X = x;
-			Y = y;
-			Z = z;
+			X = RequireFinite(x, "x");
+			Y = RequireFinite(y, "y");
+			Z = RequireFinite(z, "z");
 		}
 		/// <summary>
 		/// Create a CIEXYZ coordinate system from a <see cref="System.Drawing.Color" /> object.
@@ -49,12 +51,14 @@
 		/// Convert this CIEXYZ object to a CIELAB object.
 		/// </summary>
 		/// <returns>CIELAB representing this object</returns>
+		/// <exception cref="InvalidOperationException">The global white point is null or not positive.</exception>
 		public CIELAB ToLAB()
 		{
 			// Normalises by the global white point; changing WhitePoint shifts every conversion.
-			double xr = this.X / ColorCoords.WhitePoint.X;
-			double yr = this.Y / ColorCoords.WhitePoint.Y;
-			double zr = this.Z / ColorCoords.WhitePoint.Z;
+			CIEXYZ white = RequireWhitePoint();
+			double xr = this.X / white.X;
+			double yr = this.Y / white.Y;
+			double zr = this.Z / white.Z;
 			
 			// Below 0.008856 the cube root is replaced by a linear segment so that very dark
 			// values do not become steep; yr=1 gives L=100.
@@ -69,34 +73,46 @@
 		}
 		
 		/// <summary>
-		/// For black X+Y+Z is 0, and u and v are then returned as 0.
+		/// For black X, Y and Z are all 0, and u and v are then returned as 0.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The coordinates have no defined chromaticity.</exception>
 		internal void ToUV(out double u, out double v)
 		{
+			if (X == 0 && Y == 0 && Z == 0) { u = 0; v = 0; return; }
 			double N = X + Y + Z;
-			if (N == 0) { u = 0; v = 0; return; }
 			double x = X / N;
 			double y = Y / N;
+			double divisor = 6 * y - x + 1.5;
 
-			u = (2 * x) / (6 * y - x + 1.5);
-			v = (4.5 * y) / (6 * y - x + 1.5);
+			// Either can only be 0 when a coordinate is negative; without negative coordinates
+			// N is positive and the divisor is at least 0.5.
+			if (N == 0 || divisor == 0)
+				throw new InvalidOperationException(
+					"The CIE XYZ coordinates " + Describe() + " have no defined u and v chromaticity.");
+
+			u = (2 * x) / divisor;
+			v = (4.5 * y) / divisor;
 		}
 
 		/// <summary>
 		/// This function converts the XYZ colorspace into the CIELuv colorspace.
 		/// </summary>
 		/// <returns>CIELUV representing this object</returns>
+		/// <exception cref="InvalidOperationException">The global white point is null or not positive,
+		/// or this object has no defined chromaticity.</exception>
 		public CIELUV ToLUV()
 		{
+			CIEXYZ white = RequireWhitePoint();
+
 			double u, v;
 			ToUV(out u, out v);
 
 			double un, vn;
-			WhitePoint.ToUV(out un, out vn);
+			white.ToUV(out un, out vn);
 
 			// Uses the same L formula as ToLAB, so white gives L=100 and u,v equal to the white
 			// point's chromaticity, which makes u*,v* zero.
-			double YR = Y / ColorCoords.WhitePoint.Y; 
+			double YR = Y / white.Y;
 					
 			double L = (YR > 0.008856) ? 116.0 * Math.Pow(YR, 1.0/3.0) - 16.0: 903.3 * YR;
 			double Luv_U = 13.0 * L * (u - un);
@@ -108,13 +124,15 @@
 		/// This function performs the conversion from CIEXYZ into RGB coordinate system.
 		/// </summary>
 		/// <returns>RGB color of this object</returns>
+		/// <exception cref="InvalidOperationException">The global white point is null or not positive.</exception>
 		public RGB ToRGB()
 		{
 			// Divides by WhitePoint.Y to undo the 0..100 scaling applied in RGB.ToXYZ before the
 			// gamma step.
-			double r = (3.240479 * this.X - 1.537150 * this.Y - 0.498535 * this.Z) / ColorCoords.WhitePoint.Y;
-			double g = (-0.969256 * this.X + 1.875992 * this.Y + 0.041556 * this.Z) / ColorCoords.WhitePoint.Y;
-			double b = (0.055648 * this.X - 0.204043 * this.Y + 1.057311 * this.Z) / ColorCoords.WhitePoint.Y;
+			CIEXYZ white = RequireWhitePoint();
+			double r = (3.240479 * this.X - 1.537150 * this.Y - 0.498535 * this.Z) / white.Y;
+			double g = (-0.969256 * this.X + 1.875992 * this.Y + 0.041556 * this.Z) / white.Y;
+			double b = (0.055648 * this.X - 0.204043 * this.Y + 1.057311 * this.Z) / white.Y;
 			
 			// The results are not clamped here; out-of-gamut values are only clamped later, in
 			// RGB.ToColor.
@@ -125,10 +143,45 @@
 		/// </summary>
 		/// <param name="color">CIEXYZ to convert to RGB</param>
 		/// <returns>A <see cref="System.Drawing.Color" /> object represnting this CIEXYZ object.</returns>
+		/// <exception cref="InvalidOperationException">The global white point is null or not positive.</exception>
 		public static explicit operator Color(CIEXYZ color)
 		{
 			return (Color)color.ToRGB();
 		}
+		
+		/// <summary>
+		/// Returns the value unchanged, or throws if it is NaN or infinite.
+		/// </summary>
+		private static double RequireFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"A CIE XYZ coordinate must be a finite number, but was {0}.", value), paramName);
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the global white point, or throws if conversions cannot be scaled by it.
+		/// </summary>
+		private static CIEXYZ RequireWhitePoint()
+		{
+			CIEXYZ white = ColorCoords.WhitePoint;
+			if (white == null)
+				throw new InvalidOperationException(
+					"ColorCoords.WhitePoint is null; set it to a reference white such as ColorCoords.D65.");
+			if (white.X <= 0 || white.Y <= 0 || white.Z <= 0)
+				throw new InvalidOperationException(
+					"ColorCoords.WhitePoint must have positive X, Y and Z, but is " + white.Describe() + ".");
+			return white;
+		}
+		
+		/// <summary>
+		/// The coordinates as text for error messages, independent of the current culture.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", X, Y, Z);
+		}
 	}
 	
 }
